FeatureCollection declares FeaturesChanged and CoordinateSystemChanged but never raises either one. Adding features, swapping the feature list or assigning a new coordinate system all happen silently, so a map layer or view that listens to the provider never learns it should redraw or reproject. The collection should report its own changes. A batch add should raise one notification, not one per feature. When the caller's list can report its own changes, edits made straight on that list should also reach the provider's listeners, and each change should be reported only once. Derived collections should be able to raise the same notifications.

Right now the two events are declared and nothing else. `Add(T)`, `Add(IEnumerable<T>)`, `Add(IGeometry)` and the `Features` setter all change what the provider serves, and none of them tells anyone. `CoordinateSystem` is an auto-property, so assigning it cannot raise anything either. A consumer that subscribes to `FeaturesChanged`, which is how a layer would know to invalidate its rendering, gets no calls however much the contents change. The contract is only half there: the provider says it notifies but never does.

I want one place that raises each event. So I am adding `protected virtual OnFeaturesChanged()` and `OnCoordinateSystemChanged()`. Each copies the delegate into a local and invokes it with `this` and `EventArgs.Empty` when it is not null. I make them protected and virtual because `FilteredFeatureCollection<T>` derives from this class and overrides both `GetFeatures` methods to intersect with `FilteredFeatures`. When its filter changes, the set of features it serves changes too, and it probably needs to raise the same event. It cannot raise a base-class event directly, so a protected raiser is the usual way to open that up.

The single-feature paths are simple. `Add(T)` still rejects a null feature with `ArgumentNullException("feature")` and a geometry-less one with `ArgumentException("Can't add features without a geometry")`. I move those checks into a private `ValidateFeature` so the batch path can reuse them, with the same exception types, parameter name and message. After the append, `Add(T)` raises `FeaturesChanged` once. `Add(IGeometry)` keeps its null check and its `new T {Geometry = geometry}` wrapping, then raises the event after appending. The `Features` setter calls `SetFeaturesToList(value)` first and raises only if that returns. A list containing a feature without geometry still throws before the field changes, so a rejected list neither replaces the contents nor produces a notification.

The batch add needs more care. Today it calls `Add(feature)` per item. If I left it that way, every item would raise its own event, and a listener that redraws the map on each one would redraw once per feature. Instead the loop validates and appends each item itself and counts how many went in. In a `finally` it raises `FeaturesChanged` once if the count is above zero. That keeps the existing partial-add behaviour the comment describes: items before a bad one stay in the list. The list really has changed in that case, so the event has to fire even though the call then throws. Take three features where the third has a null geometry. Today two are appended, an `ArgumentException` escapes and listeners hear nothing. Afterwards two are appended, listeners get exactly one `FeaturesChanged`, and the same `ArgumentException` escapes. An empty enumerable adds nothing and raises nothing. A null enumerable fails in the `foreach` with the same `NullReferenceException` as today, and the count is still zero, so there is no event.

The `finally` has one side effect to note. If a handler throws while an exception from a rejected feature is already on its way out, the handler's exception wins. That is a choice about the rare case of a failing listener. Missing a real change in the common case would be worse, so I accept it.

For `CoordinateSystem` I replace the auto-property with a backing field. The setter returns early when the new value is the same reference, and otherwise stores it and raises `CoordinateSystemChanged`. The reference check stops a listener from reprojecting when someone writes the same object back. I deliberately do not compare coordinate systems by value. Two distinct instances describing the same system are rare, and a harmless extra notification is better than guessing at an equality the interface may not define well. The property stays public and virtual, so overriders and callers see no signature change. `SrsWkt` stays a plain property. There is no event for it, and tying it to `CoordinateSystemChanged` would be a separate decision.

The harder gap comes from the field holding the caller's own list instead of a copy. A caller can change that list directly, and the provider cannot see it. I could copy the list to close that hole, but then the constructor and the setter would stop sharing the caller's list. The comments at the top and in `Add(T)` say that sharing is intended, and callers probably depend on it. Instead, when the list passed in implements `INotifyCollectionChanged`, as an `ObservableCollection<T>` does, the collection subscribes to it and forwards its changes as `FeaturesChanged`. That needs `System.Collections.Specialized`, which is in the standard library, so I add that import. Plain `List<T>` instances, including the one the default constructor creates, do not implement it and behave as before apart from the collection's own notifications.

Subscribing brings its own problems. Every time a new list arrives, the old subscription must be dropped, or the provider would keep reacting to a list it no longer serves. `SetFeaturesToList` now detaches from the previous observed list before assigning the field and attaches to the new one afterwards. Validation still comes first, so a rejected list leaves both the old contents and the old subscription in place. Because detaching always comes before attaching, setting the same observable list twice does not subscribe twice. `Dispose`, which is empty today, now detaches so that a disposed provider stops listening and no longer receives events from a list that may live on in the caller. The list itself is left untouched.

The other problem is double reporting. When the collection appends to an observable list through `Add(T)`, the list raises `CollectionChanged` itself, and the collection then raises its own event. Without a guard, listeners would hear about one feature twice. So every append made through the collection's API goes through a private `AddToList` helper. It raises a counter, calls `features.Add`, and lowers the counter again in a `finally`. The forwarding handler ignores list events while the counter is above zero. The collection's own `OnFeaturesChanged` call is then the only report, and for a batch it is the one report at the end. I use a counter rather than a flag because it stays correct even if a list implementation calls back into the collection while it is notifying. Because the counter is back to zero before `OnFeaturesChanged` runs, a listener that adds to the list directly from inside its handler is still forwarded normally.

Here is an observable list with one subscriber. Today, `collection.Add(f)` leaves the subscriber's call count at 0, and so does `list.Add(g)` made directly on the caller's list. Afterwards, `collection.Add(f)` gives exactly 1 call, not 2, and `list.Add(g)` gives 1 more. With a plain `List<T>`, `collection.Add(f)` goes from 0 calls to 1, while a direct `list.Add(g)` still goes unreported, because a plain list gives nothing to hook into. Features added directly to the caller's list are also still not checked for geometry. The header comment only promises that check for features coming in through the collection, and that stays true.

Several comments need updating. The header gains a sentence saying that changes made through the collection raise `FeaturesChanged`, that an observable caller list is listened to, and that a coordinate-system change raises its own event. The `Add(T)` comment now says that one notification is raised even when the list reports the change itself. The batch comment now says that one notification covers the whole call, including one that stops early. The setter's comment about a rejected list still holds and gains a note that no event fires in that case.

Nothing that reads the collection changes. `GetFeatures`, `GetBounds`, `GetExtents`, `Contains`, `IndexOf`, `GetFeatureCount`, `GetFeature` and `GetGeometryByID` still read the same `features` field. The lazy `Where` behaviour, the null-extents result for an empty list and the position-based lookups stay as they are. The subclass's overrides of both `GetFeatures` methods keep compiling and returning the same intersections.

Tests should pin down these cases. A single `Add(T)` raises once. A batch of three raises once. A batch whose third item lacks geometry raises once and then throws. A batch that fails on the first item raises nothing. A rejected `Features` assignment raises nothing and keeps the old list. Assigning a new `CoordinateSystem` raises once, and assigning the same instance again raises nothing. With an `ObservableCollection<T>`, adding through the collection raises once, adding directly to the list raises once, and after the list is swapped for another one or after `Dispose`, changes to the old list raise nothing.

@@ -4,10 +4,15 @@
  * feature, so a feature is checked for a geometry whenever it comes in. The spatial queries,
  * GetBounds and GetExtents use that geometry without checking it again. Queries, counts and index
  * lookups all read the same list field, which is the caller's list itself rather than a copy.
+ * Every change made through the collection raises FeaturesChanged. When the caller's list reports
+ * its own changes (INotifyCollectionChanged), changes made directly on it are forwarded as
+ * FeaturesChanged too, and each change is reported once. Assigning a different coordinate system
+ * raises CoordinateSystemChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ObraZo.Utils.Data;
 using GeoAPI.Extensions.CoordinateSystems;
@@ -44,27 +49,36 @@
         /// <param name="feature"></param>
         public void Add(T feature)
         {
-            if (feature == null)
-            {
-                throw new ArgumentNullException("feature");
-            }
-            if (feature.Geometry == null)
-            {
-                throw new ArgumentException("Can't add features without a geometry");
-            }
+            ValidateFeature(feature);
 
             // Appends to whatever list was last passed in, so a list handed to the constructor or
-            // the Features setter grows too.
-            features.Add(feature);
+            // the Features setter grows too. FeaturesChanged is raised once, even when that list
+            // reports the change itself.
+            AddToList(feature);
+            OnFeaturesChanged();
         }
 
         public void Add(IEnumerable<T> featuresToSet)
         {
             // Features are checked and added one at a time; if a later one has no geometry, the
-            // ones before it stay added.
-            foreach (var feature in featuresToSet)
-            {
-                Add(feature);
+            // ones before it stay added. FeaturesChanged is raised once for the whole call, also
+            // when it stops early, as long as at least one feature went in.
+            var added = 0;
+            try
+            {
+                foreach (var feature in featuresToSet)
+                {
+                    ValidateFeature(feature);
+                    AddToList(feature);
+                    added++;
+                }
+            }
+            finally
+            {
+                if (added > 0)
+                {
+                    OnFeaturesChanged();
+                }
             }
         }
 
@@ -77,8 +91,9 @@
             set
             {
                 // The new list is validated before it replaces the field, so a rejected list
-                // leaves the previous contents in place.
+                // leaves the previous contents in place and raises no event.
                 SetFeaturesToList(value);
+                OnFeaturesChanged();
             }
         }
 
@@ -120,7 +135,23 @@
 
         public string SrsWkt { get; set; }
 
-        public virtual ICoordinateSystem CoordinateSystem { get; set; }
+        public virtual ICoordinateSystem CoordinateSystem
+        {
+            get
+            {
+                return coordinateSystem;
+            }
+            set
+            {
+                // Writing back the same instance is not a change and raises nothing.
+                if (ReferenceEquals(coordinateSystem, value))
+                {
+                    return;
+                }
+                coordinateSystem = value;
+                OnCoordinateSystemChanged();
+            }
+        }
 
         public virtual Envelope GetBounds(int recordIndex)
         {
@@ -153,7 +184,8 @@
             // Wraps the geometry in a new T made by the parameterless constructor that the type
             // constraint requires.
             var newFeature = new T {Geometry = geometry};
-            features.Add(newFeature);
+            AddToList(newFeature);
+            OnFeaturesChanged();
             return newFeature;
         }
 
@@ -208,7 +240,11 @@
 
         #region IDisposable Members
 
-        public void Dispose() {}
+        public void Dispose()
+        {
+            // Stops listening to the caller's list; the list itself is left as it is.
+            DetachFromList();
+        }
         #endregion
 
         private void SetFeaturesToList(IList<T> featuresToSet)
@@ -221,12 +257,92 @@
                 throw new ArgumentException("Can't add features without a geometry");
             }
 
+            DetachFromList();
             features = featuresToSet;
+            AttachToList();
+        }
+
+        private void ValidateFeature(T feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            if (feature.Geometry == null)
+            {
+                throw new ArgumentException("Can't add features without a geometry");
+            }
+        }
+
+        private void AddToList(T feature)
+        {
+            // The list may report this change itself; that report is ignored so listeners hear
+            // about it once, from the caller of this method.
+            suppressedListNotifications++;
+            try
+            {
+                features.Add(feature);
+            }
+            finally
+            {
+                suppressedListNotifications--;
+            }
+        }
+
+        private void AttachToList()
+        {
+            observedList = features as INotifyCollectionChanged;
+            if (observedList != null)
+            {
+                observedList.CollectionChanged += OnObservedListChanged;
+            }
+        }
+
+        private void DetachFromList()
+        {
+            if (observedList != null)
+            {
+                observedList.CollectionChanged -= OnObservedListChanged;
+                observedList = null;
+            }
+        }
+
+        private void OnObservedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (suppressedListNotifications > 0)
+            {
+                return;
+            }
+            OnFeaturesChanged();
+        }
+
+        protected virtual void OnFeaturesChanged()
+        {
+            var handler = FeaturesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCoordinateSystemChanged()
+        {
+            var handler = CoordinateSystemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Fields
 
         private IList<T> features;
+
+        private ICoordinateSystem coordinateSystem;
+
+        private INotifyCollectionChanged observedList;
+
+        private int suppressedListNotifications;
 
         #endregion
     }
